The sender test passes a request method, an address and headers to the Java side, but never checks that they reach the app's own transport. A binding that loses or garbles them would go unnoticed. The test should fail when any of the three arrives wrong.

The test hands the Java sender a factory, "POST", a parsed address, an empty header map and the bytes of "abc", then compares the returned list with 201, "ok", "dbg" and "Xbc". None of those four values depends on the method, the address or the headers. On the C# side, CreateHttpClient ignores its argument, and SetHeader and SetUri have empty bodies. So the callbacks that carry three of the inputs back across the boundary prove nothing, although marshalling those arguments is exactly what this test is there to exercise.

I want the C# objects to remember what they are given, and the test to read it back. The returned list cannot serve for this: its contents are decided by the Java sender, and the gap is in what the C# callbacks receive. Asserting inside the callbacks is tempting, but a callback that is never invoked would then pass silently, and a failure would have to travel through Java as an exception. Recording and checking after the call covers both cases. The factory also has to keep the client it creates, since the test otherwise has no way to reach it.

The header map needs an entry as well, because an empty map that arrives looks the same as one whose contents were lost. With one entry, "k" mapped to "v", the value has to survive the crossing. The address is compared as text, so the check does not depend on how equality works for the bound type.

Take a binding that delivers null instead of "POST": today the list can still be the expected four values and the test passes, whereas with the recorded method the comparison with "POST" fails. Likewise, a SetUri that is never called leaves the recorded address null, which does not match the text that was sent. This relies on the sender forwarding all three through the callbacks, which its parameters strongly suggest but which still has to be confirmed by running the test. The existing comparison of the list stays as it is.

@@ -52,22 +52,37 @@
 			/// </summary>
 			public int Execute (byte [] p0) { p0 [0] = (byte) 'X'; return 201; }
 			public byte [] GetResponseContent () => Encoding.UTF8.GetBytes ("ok");
-			public void SetHeader (IDictionary<string, string> p0) { }
-			public void SetUri (Android.Net.Uri p0) { }
+			public IDictionary<string, string> SeenHeaders { get; private set; }
+			public Android.Net.Uri SeenUri { get; private set; }
+			public void SetHeader (IDictionary<string, string> p0) { SeenHeaders = p0; }
+			public void SetUri (Android.Net.Uri p0) { SeenUri = p0; }
 		}
 
 		class Factory : Java.Lang.Object, IMagnesNetworkingFactory
 		{
-			public IMagnesNetworking CreateHttpClient (string p0) => new Client ();
+			public string SeenMethod { get; private set; }
+			public Client Created { get; private set; }
+			public IMagnesNetworking CreateHttpClient (string p0)
+			{
+				SeenMethod = p0;
+				return Created = new Client ();
+			}
 		}
 
 		[Fact]
 		public void JavaDrivesTheAppTransportAndSeesWhatExecuteWrote ()
 		{
 			Host.Start ();
+			var factory = new Factory ();
+			var address = "https://h/x";
 			var r = (List<object>) Vm.CallStatic ("lib/android/paypal/com/magnessdk/network/httpclient/MagnesSender",
 				"send.(Llib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworkingFactory;Ljava/lang/String;Landroid/net/Uri;Ljava/util/Map;[B)Ljava/util/List;",
-				Host.JavaSide (new Factory ()), "POST", Host.JavaSide (Android.Net.Uri.Parse ("https://h/x")), new Dictionary<object, object> (), Encoding.UTF8.GetBytes ("abc"));
+				Host.JavaSide (factory), "POST", Host.JavaSide (Android.Net.Uri.Parse (address)), new Dictionary<object, object> { ["k"] = "v" }, Encoding.UTF8.GetBytes ("abc"));
+			// The method, address and headers do not show in the returned list, so they are checked
+			// as the C# callbacks received them.
+			Assert.Equal ("POST", factory.SeenMethod);
+			Assert.Equal (address, factory.Created.SeenUri?.ToString ());
+			Assert.Equal ("v", factory.Created.SeenHeaders ["k"]);
 			// The list holds, in order: Execute's status code, the response body decoded as text,
 			// the client's debug id, and the request body as Execute left it.
 			Assert.Equal (new object [] { 201, "ok", "dbg", "Xbc" }, r);
